Closing the skill upgrade window right after it opens leaves its delayed selection of the level-up tab pending, so the tab can still be switched on a hidden or destroyed window. A closed window should leave its tabs alone; opening it normally must still land on level-up.

OnEnable does not select the level-up tab directly. It builds a DOTween sequence with a zero interval whose callback sets myLevelUpToggle.isOn to true, and the delay is deliberate, as the comment says. The sequence is not stored anywhere, though, and OnDisable only hides myGanwuObj. DOTween drives the sequence independently of this component's active state, so once it is started, closing the window does not stop it.

Take a window that is enabled and then disabled before DOTween next updates. Today the callback still fires and sets isOn to true on a toggle in a closed window, which probably raises the tab change handling for a panel nobody sees. If the window is destroyed in that gap, the callback touches a destroyed Toggle instead. With the sequence remembered and killed in OnDisable, the same open and close leaves isOn at whatever it was. If the window stays open, the callback runs as before and isOn becomes true.

I could replace the sequence with a coroutine, which Unity stops when the object is deactivated, but that could shift the moment of selection relative to other opening work. Keeping the zero-interval sequence preserves that timing and only adds a way to cancel it. I kill it without completing it, because completing could run the very selection I want to drop. Setting isOn directly in OnEnable would undo the intentional delay.

The callback clears the stored reference before it touches the toggle. That way a later OnDisable never kills a finished sequence, which matters if DOTween is set to recycle tweens, and a close triggered by the selection itself finds nothing pending. Closing and reopening within one frame leaves only the newest selection waiting. A test should pin down three cases: open and wait selects level-up, open and close at once leaves the toggle unchanged, and open, close and reopen still ends on level-up.

@@ -47,6 +47,11 @@
 
     protected CSLeaker __leaker;
 
+    /// <summary>
+    /// The delayed level-up tab selection; null when none is waiting.
+    /// </summary>
+    private Sequence pendingTabSelect;
+
     private void Awake()
     {
         myTabPanel.myToggleGroup.onToggleChanged += MyToggleGroup_onToggleChanged;
@@ -55,18 +60,27 @@
 
     /// <summary>
     /// Selecting the level-up tab is delayed through a zero-interval tween sequence instead of
-    /// being set inside OnEnable.
+    /// being set inside OnEnable. OnDisable cancels it if it has not run yet.
     /// </summary>
     private void OnEnable()
     {
-        DOTween.Sequence().AppendInterval(0).AppendCallback(()=> {
+        pendingTabSelect = DOTween.Sequence().AppendInterval(0).AppendCallback(()=> {
+            // Cleared first, so that OnDisable never kills a sequence that has already run.
+            pendingTabSelect = null;
             myLevelUpToggle.isOn = true;
-        }).Play();
+        });
+        pendingTabSelect.Play();
         myGanwuObj.SetActive(true);
     }
 
     private void OnDisable()
     {
+        // DOTween keeps running after the window closes, so the selection is dropped here.
+        if (pendingTabSelect != null)
+        {
+            pendingTabSelect.Kill();
+            pendingTabSelect = null;
+        }
         myGanwuObj.SetActive(false);
     }
 
